When two drop triggers arrive within 0.2 seconds of each other, the stack loses a box. The object is raised once for each drop, but only one box ever moves into place, and it goes to the position computed by the later drop. The earlier drop's box is never placed. The later drop also gets no full delay of its own. Every drop should place its own box at the spot it computed, each after its own 0.2 second wait. The wrap and flag rules on A must still hold even when several placements come due in the same frame.

Today a drop trigger raises the object by 5.7 and stores two target spots in fields: positionl2, 10 above the raised position, and positionl3, which ends 2 above it after the 0.5 and 1.5 additions. It then sets creates to true. Update adds Time.deltaTime to createTime while creates is set. Once createTime passes 0.2 it moves either box[0] to positionl3 or box[A] to positionl2, increments A, and clears creates and createTime. The index rules come after that in the same Update: A equal to 6 wraps to 0 or jumps to 7 depending on faver, 8 writes SkillPlay, and 11 writes New2, resets faver, sets spriteF and wraps A to 0.

The weakness is that one bool and one float stand for something that can happen several times at once. A second drop that arrives while creates is already true changes nothing about the timer. createTime keeps counting from the first drop, and setting creates to true again does nothing. The second drop does, however, overwrite positionl2 and positionl3. When the timer fires, a single box is moved, to the second drop's spot, and A advances once. The first drop's spot is never filled. No box is ever sent to the second drop's spot on its own schedule.

Here is a worked example with the object at y 0 and A at 2. The first drop raises the object to 5.7, so positionl2 is 15.7. Roughly 0.1 seconds later a second drop raises it to 11.4, and positionl2 becomes 21.4. At about 0.2 seconds after the first drop, box[2] jumps to 21.4, A becomes 3, and the timer clears. box[3] never moves. The object now stands two steps higher, but the stack has one new box, and that box sits where the second one belongs.

What I want is one pending entry per drop. Each entry holds its own high and low target and its own elapsed time. A private nested class PendingDrop with high, low and time fields, kept in a Queue, fits this. Arrival order is the placement order, and because every entry ages by the same deltaTime, the oldest entry is always the first to come due. Each Update adds deltaTime to every entry. Then, while the front entry's time is above the delay, it is dequeued and placed. The delay itself becomes a private const with the same 0.2 value, so the comparison stays a strict greater-than, as it is now.

I also looked at a simpler fix: restarting createTime whenever a drop arrives, or making a drop while creates is set bump a counter. A restart would push the first box out further and still send both boxes to the last drop's spot. A counter would keep the count right but would still lose each drop's own position, and that position is the whole point of placing a box under the object as it was at that moment. Giving each drop its own record is the only approach that keeps both the timing and the target honest.

The drop trigger keeps computing positionl, positionl2 and positionl3 exactly as it does now, so the object's rise and the existing comment about the 2 unit offset stay true. Instead of setting creates, it enqueues a PendingDrop holding copies of positionl2 and positionl3. Vector3 is a struct, so later drops cannot disturb the values already captured. The creates and createTime fields go away because nothing reads them anymore. They are private, so the rest of the program does not depend on them.

The box move moves into a small PlaceNext method that takes the entry. The present A equal to 0 branch has two inner ifs on spriteF that both set box[0] to positionl3, and only the second clears spriteF. Together that amounts to placing box[0] at the low spot and leaving spriteF false, so I write it that way. Any other index still goes to the high spot, followed by A++. I keep the else style that the file already uses.

The index rules need care. Once several drops can come due in one frame, A could step from 5 to 6 and then on to 7 before the rule at 6 runs. Box 6 would get placed even though faver is 0, and the wrap would be skipped entirely. The same thing could happen to the flags at 8 and the wrap at 11. So the rules become their own method, ApplyIndexRules, called after every placement. Update also calls it once more at the end, so that A changed in other ways is still handled each frame. That covers the angerDrop branch, which increments A without waiting, and also code that sets A directly, since it is public.

ApplyIndexRules reads faver from PlayerPrefs itself, instead of taking the value Update read at the start of the frame. For a single placement this changes nothing, because nothing between the old read and the A equal to 6 check touches PlayerPrefs. It only matters when a wrap at 11 resets faver and another placement follows in the same frame. That later placement then sees the reset, which is what the next frame would have seen anyway. The rule bodies themselves stay as they are, and they end with the brace that closes Update today.

Calling the rules a second time at the end of Update is harmless. After a wrap, A is 0 or 7, neither of which triggers anything. At 8 the rule only rewrites SkillPlay to 1, and the current code already does that on every frame A sits at 8. If faver is neither 0 nor 1, A stays at 6 and box[6] is placed next, as happens today.

With the new lines, the same example plays out differently. At 0.2 seconds after the first drop, box[2] goes to 15.7 and A becomes 3. About 0.2 seconds after the second drop, box[3] goes to 21.4 and A becomes 4. The single drop case, where box[2] waits at its old position and then lands at 15.7, gives exactly the same result as before. Tests that pin that behaviour, or that check A and the SkillPlay, New2 and faver values after a wrap, should keep passing.

Now a case where two drops come due in the same frame with A at 5 and faver at 0. box[5] goes to the first entry's high spot and A becomes 6. The rules wrap A to 0 straight away. The second entry then puts box[0] at its own low spot and clears spriteF. Today the first drop would simply be lost.

The angerDrop branch stays as it is. It still spawns box[8] at 0.5 above when A is 7, and box[A] at 10 above otherwise, using whatever A holds at that moment, even if drops are still queued. That matches what it does now while creates is pending, and changing it is a separate question. The header comment, which says Update waits 0.2 seconds after a drop, has to be rewritten to describe the per drop queue and when the index rules run. The Update comment about the reset letting the next drop start a new count disappears along with that reset. The new code uses Queue, so System.Collections.Generic has to be imported.

A test should send two drop triggers within the delay and check that box[2] and box[3] each end up 10 above the object's height after their own drop. It should also check that neither box moves before its own 0.2 seconds have passed. A second test should let two drops come due in one Update with A at 5 and faver at 0, and check that A wraps and box[0] lands at the low spot. Finally, the single drop case should still give 15.7 for box[2] from y 0.

@@ -1,10 +1,12 @@
 /*
  * Stacks boxes: each time a trigger tagged drop or angerDrop enters, the object moves up and a box
- * from the box array is placed or spawned above it, with A as the index of the next box. After a
- * drop, Update waits 0.2 seconds before moving box[A] and advancing A. Update also wraps A back to
- * 0 at 11, or at 6 depending on the faver key, and writes PlayerPrefs flags when A reaches 8 and
- * 11.
+ * from the box array is placed or spawned above it, with A as the index of the next box. Every
+ * drop is queued with the positions it computed, and Update moves box[A] to them 0.2 seconds after
+ * that drop and advances A, so several drops close together each place their own box. After every
+ * placement, and once per frame, A wraps back to 0 at 11, or at 6 depending on the faver key, and
+ * PlayerPrefs flags are written when A reaches 8 and 11.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,9 +33,17 @@
 
 	private Vector3 positionthis;
 
-	private bool creates;
+	// One entry per drop trigger whose box has not been placed yet. high is 10 above the raised
+	// object, low is 2 above it, and time counts up from the frame the drop arrived.
+	private class PendingDrop {
+		public Vector3 high;
+		public Vector3 low;
+		public float time;
+	}
 
-	private float createTime;
+	private Queue<PendingDrop> pending = new Queue<PendingDrop>();
+
+	private const float createDelay = 0.2f;
 
 	void Start(){
 		int faver = PlayerPrefs.GetInt("faver");
@@ -53,32 +63,27 @@
 	void Update () {
 
 
-		 int faver = PlayerPrefs.GetInt("faver");
+		foreach (PendingDrop drop in pending) {
+			drop.time += Time.deltaTime;
+		}
 
+		// Each drop waits its own 0.2 s from the frame it arrived. Drops that come due in the same
+		// frame are placed oldest first, and the index rules run after every placement so A cannot
+		// step past 6, 8 or 11 without them being applied.
+		while (pending.Count > 0 && pending.Peek().time > createDelay) {
+			PlaceNext(pending.Dequeue());
+			ApplyIndexRules();
+		}
 
+		ApplyIndexRules();
+	}
 
-		 if (creates) {
-		 	createTime += Time.deltaTime;
-			// The 0.2 s delay runs only after a drop trigger has set creates; the reset below lets
-			// the next drop start a new count.
-			if (createTime > 0.2f) {
+	// Wraps A at 6 (depending on faver) and at 11, and writes the flags for 8 and 11. faver is
+	// read here so a reset at 11 is seen by a later placement in the same frame.
+	void ApplyIndexRules(){
 
-				if(A == 0){
-					if(!spriteF){
-						box[0].transform.position = positionl3; 
-					}
+		int faver = PlayerPrefs.GetInt("faver");
 
-					if(spriteF){
-						box[0].transform.position = positionl3; 
-						spriteF = false;
-					}
-				}else 
-				box [A].transform.position = positionl2;
-				A++;
-				creates = false;
-				createTime = 0;
-			}
-		}
 		if(A == 6){
 			if (faver == 0) {
 				A = 0;
@@ -115,7 +120,12 @@
 			// positionl3 gets both 0.5 and 1.5 added, so it ends 2 units above the raised
 			// position, while positionl2 is 10 above it.
 			positionl3.y += 1.5f;
-			creates = true;
+			// Each drop keeps the spots it computed here, so a later drop arriving within the delay
+			// no longer overwrites where this drop's box goes.
+			PendingDrop drop = new PendingDrop();
+			drop.high = positionl2;
+			drop.low = positionl3;
+			pending.Enqueue(drop);
 		}
 
 		if (other.tag == "angerDrop") {
@@ -140,4 +150,15 @@
 
 		}
 	}
+
+	// Moves the next box to the spot its own drop recorded: box[0] goes to the low spot and
+	// leaves spriteF cleared, any other box goes to the high spot. A then advances.
+	void PlaceNext(PendingDrop drop){
+		if(A == 0){
+			box[0].transform.position = drop.low;
+			spriteF = false;
+		}else 
+		box [A].transform.position = drop.high;
+		A++;
+	}
 }
